The POI popup can open a location only in the street-level view. That is little help when there is no imagery at that spot or when the user wants to see the surrounding area. The coordinates also cannot be taken out of the popup for use elsewhere. And a POI without a usable location still offers the action, which then does nothing.

Please let the popup's view bind to OpenMapCommand for a plain map of the POI and CopyLocationCommand for its coordinates as text, and let it tell whether the shown POI has a usable location. The street-level action must keep working exactly as today.

The popup has one way of showing where a POI is. ExecuteOpenLocationCommand formats the latitude and longitude, places them in a fixed address with the cbll, cbp and layer=c parameters, and hands the result to ModalBrowserView2. Those parameters ask for the street-level view, so that is all a user gets. For a POI on a forest track or in the middle of an industrial site there is probably no imagery, and a plain map would answer the question better.

The second gap is that the coordinates exist as text only inside that method. googleLocation is a local string that goes into the address and is then gone. Someone who wants to paste the position into a navigation tool or a message has to read it from somewhere and type it again, which is slow and invites mistakes.

The third gap is quieter. The method checks POI.Location.IsValid() and, as its own comment says, a location that fails the check does nothing. The command is built with a guard of () => true, so the view has no hint beforehand. With one location action that is a small annoyance. With three it becomes three buttons that ignore the click, so the availability of a location should be something the view can bind to.

For the map I want the same path as the street-level view with only the query differing. The present method already does the validity check, the title and the call to the browser window, so I turn its body into OpenInBrowser, which takes the query as a parameter. ExecuteOpenLocationCommand and ExecuteOpenMapCommand each become a single call to it. Copying the whole method for the map would be the quick alternative, but then the title rules and the failure handling would live twice and drift apart. The queries become constants with a {0} placeholder, next to the base address the method uses now.

The number format needs care. The present code uses "0,0.000000", which has two digit placeholders before the decimal point and therefore pads a one-digit integer part. Take latitude 48.1234567 and longitude 8.5. Today googleLocation is "48.123457,08.500000" and the query is "?cbll=48.123457,08.500000&cbp=11,0,0,0,0&layer=c". The new lines give exactly that string for the street-level action, because OpenInBrowser passes the same format on. The map action gets "?q=48.123457,08.500000".

That padded zero is harmless in an address that already carries it, but it looks wrong in text a person pastes. So CopyLocationCommand uses "0.000000", and the same POI yields "48.123457,8.500000" on the clipboard. For latitude -33.5 and longitude 151.25 the two formats agree, and both give "-33.500000,151.250000". I could drop the padding everywhere and keep one format, but that would alter the address the existing action opens for no gain, so FormatCoordinates takes the format as an argument. Both uses keep the invariant culture, so a system with a decimal comma still produces a dot and the comma stays the separator between the two values.

For availability I add HasLocation, computed in the POI setter. It has a private setter of its own that goes through SetProperty like the other properties here, so the view should be notified when it changes. The search view model assigns POI and then sets IsPopupOpen to true, so the value is settled before the popup appears. It is recomputed on every assignment, even when the same POI is assigned again. If a POI's location were edited while the popup is open, HasLocation would keep its earlier value until the next assignment. I accept that, because the commands still check the location themselves when they run.

I considered putting HasLocation into the guards of the command handlers instead. Whether that works depends on CommandHandler raising CanExecuteChanged at the right moment, which still has to be checked. If it does not, a button that is queried before the first POI arrives could stay disabled for good. A bindable property avoids that risk, and the guards stay () => true as they are for the existing action. It also leaves the view free to hide the buttons, disable them or show a hint.

Null handling differs on purpose between the setter and the commands. Assigning a null POI works today as far as this setter goes, and it has to stay harmless, so HasLocation tests the POI and its Location for null before calling IsValid and simply becomes false. Inside OpenInBrowser a null POI still throws in the try block and ends in the error message box, as the comment there describes. The copy command follows the same pattern.

Copying needs its own try and catch rather than a share of the browser path. The clipboard is a shared resource, and Clipboard.SetText can throw when another process holds it open. An unhandled exception from a button click could take the application down. The copy command therefore reports the failure through MessageBoxEx with its own wording, since a message about opening the location would mislead. A location that fails IsValid leaves the clipboard untouched, so whatever the user had there survives.

Around the code, the description at the top of the file has to cover the new actions and HasLocation, and the comment on the validity check should point to the property. The explanation of the invariant culture and the rounding moves along with the formatting into FormatCoordinates. The view itself still needs buttons bound to the two commands, which belongs in its own markup. Nothing existing is renamed, so bindings to OpenLocationCommand and the assignments of POI and IsPopupOpen go on working.

Tests should pin the formatting first. For 48.1234567 and 8.5, the street-level query must remain character for character what it is now, and the copied text must be "48.123457,8.500000", also under a culture with a decimal comma. HasLocation should be true after a POI with a valid location is assigned, and false after a null POI, a null Location or one that fails IsValid. The clipboard case needs an STA thread, and the browser window has to be checked by hand, including that the map query accepts a padded value such as "08.500000" as a position.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that shows one POI from a power search and offers actions on it. Import and delete
  * are handed to the parent search view model's commands, with the current POI as the parameter.
- * Open-location builds a Google Maps address from the POI coordinates and opens it in
- * ModalBrowserView2. Close only clears IsPopupOpen. POI and IsPopupOpen are set from outside, so
+ * Open-location and open-map build a Google Maps address from the POI coordinates, for the
+ * street-level view and the plain map, and open it in ModalBrowserView2. Copy-location puts the
+ * coordinates on the clipboard. HasLocation tells the view whether these three can do anything.
+ * Close only clears IsPopupOpen. POI and IsPopupOpen are set from outside, so
  * POI has to be assigned before the commands run.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -22,6 +24,11 @@
 {
     public class POIPowerSearchPopupViewModel : ViewModelBase, IPopupCommandProvider
     {
+        // The queries are appended to the address; {0} takes "latitude,longitude".
+        private const string MapsAddress = "https://maps.google.com";
+        private const string StreetViewQuery = "?cbll={0}&cbp=11,0,0,0,0&layer=c";
+        private const string MapQuery = "?q={0}";
+
         public POIPowerSearchPopupViewModel(POIPowerSearchViewModel parent)
         {
             Parent = parent;
@@ -46,6 +53,18 @@
             set
             {
                 SetProperty(ref poi, value);
+                HasLocation = value?.Location != null && value.Location.IsValid();
+            }
+        }
+
+        // Lets the view disable or hide the location actions. Refreshed whenever POI is assigned.
+        private bool hasLocation;
+        public bool HasLocation
+        {
+            get => hasLocation;
+            private set
+            {
+                SetProperty(ref hasLocation, value);
             }
         }
 
@@ -54,10 +73,23 @@
         public ICommand OpenLocationCommand => openLocationCommand ?? (openLocationCommand = new CommandHandler(() => ExecuteOpenLocationCommand(), () => true));
         private void ExecuteOpenLocationCommand()
         {
+            OpenInBrowser(StreetViewQuery);
+        }
+
+        // Invariant culture keeps a dot as the decimal mark. Both number formats in use fix six
+        // decimals, so 48.1234567 becomes "48.123457". Latitude and longitude are then joined by
+        // a comma.
+        private string FormatCoordinates(string numberFormat)
+        {
+            return POI.Location.Latitude.ToString(numberFormat, CultureInfo.InvariantCulture) + "," + POI.Location.Longitude.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void OpenInBrowser(string query)
+        {
             try
             {
                 // A null POI or Location throws here and ends in the error message box below; a
-                // location that fails IsValid does nothing.
+                // location that fails IsValid does nothing, which HasLocation tells beforehand.
                 if(POI.Location.IsValid())
                 {
                     
@@ -69,11 +101,8 @@
                     var name = !string.IsNullOrEmpty(POI.Name) ? POI.Name + " - " : "";
                     var category = !string.IsNullOrEmpty(POI.Category) ? POI.Category + " - " : "";
 
-                    // Invariant culture keeps a dot as the decimal mark and the format fixes six
-                    // decimals, so 48.1234567 becomes "48.123457". Latitude and longitude are then
-                    // joined by a comma.
-                    string googleLocation = POI.Location.Latitude.ToString("0,0.000000", CultureInfo.InvariantCulture) + "," + POI.Location.Longitude.ToString("0,0.000000", CultureInfo.InvariantCulture);
-                    string locationURL = "https://maps.google.com?cbll=" + googleLocation + "&cbp=11,0,0,0,0&layer=c";
+                    // This format pads the integer part to two digits: 8.5 becomes "08.500000".
+                    string locationURL = MapsAddress + string.Format(query, FormatCoordinates("0,0.000000"));
 
                     ModalBrowserView2.NavigateTo(
                             "POI: "+ type + name + category + POI.Location.ToFormattedString(),
@@ -83,6 +112,38 @@
             catch (Exception e)
             {
                 MessageBoxEx.Show("Failed to open the location: "+ e.Message, new object[] { Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand });
+            }
+        }
+        #endregion
+
+        #region OpenMapCommand
+
+        private ICommand openMapCommand;
+        public ICommand OpenMapCommand => openMapCommand ?? (openMapCommand = new CommandHandler(() => ExecuteOpenMapCommand(), () => true));
+        private void ExecuteOpenMapCommand()
+        {
+            OpenInBrowser(MapQuery);
+        }
+        #endregion
+
+        #region CopyLocationCommand
+
+        private ICommand copyLocationCommand;
+        public ICommand CopyLocationCommand => copyLocationCommand ?? (copyLocationCommand = new CommandHandler(() => ExecuteCopyLocationCommand(), () => true));
+        private void ExecuteCopyLocationCommand()
+        {
+            try
+            {
+                if(POI.Location.IsValid())
+                {
+                    // Text for people to paste, so without padding: 8.5 becomes "8.500000".
+                    Clipboard.SetText(FormatCoordinates("0.000000"));
+                }
+            }
+            catch (Exception e)
+            {
+                // The clipboard can be held open by another process.
+                MessageBoxEx.Show("Failed to copy the location: "+ e.Message, new object[] { Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand });
             }
         }
         #endregion
